Execute says the same things over and over. Every top-level line of the generated source is written with the same pair of statements, and the service name, display name and executable name each carry their own copy of the nested check that picks a default from the alias. The repetition hides what differs between the cases and makes it easy to get one copy wrong when a directive or default is added. Each of these two rules should be stated once. The generated source, the default names and their order must stay exactly as they are.

Two patterns make Execute longer than its job requires. The first is emission: for each using directive and each assembly attribute, the code assigns a fresh CodeSnippetCompileUnit to codeUnit and then calls GenerateCodeFromCompileUnit with the same streamWriter and codeGenOptions. There are five directives and five attributes, so the pair appears ten times, and the only thing that varies is the text inside the quotes.

The second pattern is the choice of a default. Service name, display name and executable name each start from their property, test it against the empty string, and then test aliasName against the empty string to choose between a fixed text and one built from the alias. The rule is the same three times, but it is spelled out with three different variables. A reader has to compare the branches to be sure that no copy differs in its conditions.

The cause is simply that neither rule has a place of its own. The shared codeUnit variable makes the emission part a little worse, because each write depends on the assignment just above it. Someone who adds a directive and forgets the second statement gets no error, only a missing line in the generated source. With the text passed straight to the operation that writes it, that particular slip is no longer possible.

For emission I want a private static method, WriteSnippets, that takes the generator, the writer, the options and any number of texts. It loops over the texts and creates one CodeSnippetCompileUnit for each. I keep one unit per text rather than joining the texts into a single unit, since the comment above the directives says each one is emitted as its own snippet compile unit, and joining them would raise questions about line endings in the output that a refactoring has no reason to open.

I considered a local delegate that captures the writer and the options, which would make the calls shorter. With a params array, though, the three common arguments are needed only three times: once for the directives, once for the assembly version, and once for the remaining four attributes. An ordinary private method also sits more naturally beside the helpers the class already has, such as ReplaceNonAlphaNumerics. The assembly version keeps its own call, because it is written before the attribute lookups that supply the other texts, and there is no need to move it.

For the defaults I want a second private method, ValueOrAliasDefault, taking the configured value, the text for an empty alias and the text for a non-empty one. It is an instance method because it reads aliasName itself; passing the alias in would put the same argument at every call. It returns the configured value when that is not empty, and otherwise picks one of the two texts according to the alias.

It is tempting to pass only a prefix and let the method append either the alias or a fixed word, but the present texts do not allow that. The service name falls back to AlfaSrvDEFAULT in capitals, while the executable falls back to AlfaServerServiceDefault.exe in mixed case and with an extension after the alias part. A prefix-based method would need extra parameters for the word and the suffix, or would quietly change one of the names. Passing both complete texts keeps each default readable at the place where it is used, and leaves every spelling as it is.

Take the alias prod with no other setting. Today serviceOrDefaultServiceName starts empty, the outer test succeeds, the inner one fails, and the result is AlfaSrvprod; serviceExeNameOrDefault goes the same way and becomes AlfaServerServiceprod.exe. With the new method, value is empty, so the first return is skipped, aliasName is not empty, and the third argument comes back: again AlfaSrvprod and AlfaServerServiceprod.exe. If the executable name is set to host.exe, the present outer test fails and host.exe is kept, and the new method returns it at its first test.

The empty alias deserves the same check. Now the inner test succeeds and the service name is AlfaSrvDEFAULT; afterwards the conditional picks the second argument, which is that same text. The alias-based text is now built even when it is not used, but concatenating two strings has no side effect, so nothing observable follows from that. The entry point tests the alias for being blank before it calls Execute, so this case probably matters mostly to code that uses the class directly, and it has to keep working for that code.

Values that are odd but not empty need care as well. The comparison must stay an exact one against the empty string. Replacing it with a null-or-whitespace test would look tidier, yet it would change results: a service name of one space is used as given today, and a null property also fails the equality test and passes through. Writing the new test as value != "" is the precise opposite of the present condition, so both cases come out as they do now.

The order of the output matters too, because C# wants the using directives ahead of the assembly attributes. The foreach walks the array in argument order and the calls stay where the present writes are, so System still comes first, System.ComponentModel last among the directives, and the informational version last among the attributes. No public member changes, so the properties that the entry point fills from its arguments, and the constructor that takes an alias, are used as before.

An existing test already runs Execute for the alias myalias, which exercises both rules, since every name comes from a default there. What a test should pin down is that this run yields AlfaServerServicemyalias.exe, that an explicitly given executable name is used untouched, and that an empty alias gives AlfaServerServiceDefault.exe. Checking the assembly version, company and copyright on the resulting executable would cover the emission side, because a dropped or misplaced attribute would show up there.

@@ -85,6 +85,26 @@
 
             return new string(charA);
         }
+
+        /// <summary>
+        /// Writes each text as a snippet compile unit of its own, in the order given.
+        /// </summary>
+        private static void WriteSnippets(ICodeGenerator codeGenerator, TextWriter writer, CodeGeneratorOptions options, params string[] snippets)
+        {
+            foreach (string snippet in snippets)
+                codeGenerator.GenerateCodeFromCompileUnit(new CodeSnippetCompileUnit(snippet), writer, options);
+        }
+
+        /// <summary>
+        /// Returns the value as given unless it is the empty string; then the alias decides which
+        /// of the two defaults is used.
+        /// </summary>
+        private string ValueOrAliasDefault(string value, string emptyAliasDefault, string aliasDefault)
+        {
+            if (value != "")
+                return value;
+            return aliasName == "" ? emptyAliasDefault : aliasDefault;
+        }
         
         /// <summary>
         /// Counts a name as valid when its containing directory exists. A bare name like "x.exe"
@@ -140,20 +160,12 @@
 
                 // Each using directive is emitted as its own snippet compile unit, written before
                 // the assembly attributes and the namespace, as C# requires.
-                CodeSnippetCompileUnit codeUnit = new CodeSnippetCompileUnit("using System;");
-                codeGenerator.GenerateCodeFromCompileUnit(codeUnit, streamWriter, codeGenOptions);
-
-                codeUnit = new CodeSnippetCompileUnit("using System.Reflection;");
-                codeGenerator.GenerateCodeFromCompileUnit(codeUnit, streamWriter, codeGenOptions);
-
-                codeUnit = new CodeSnippetCompileUnit("using AlfaServerService;");
-                codeGenerator.GenerateCodeFromCompileUnit(codeUnit, streamWriter, codeGenOptions);
-                
-                codeUnit = new CodeSnippetCompileUnit("using System.Configuration.Install;");
-                codeGenerator.GenerateCodeFromCompileUnit(codeUnit, streamWriter, codeGenOptions);
-                
-                codeUnit = new CodeSnippetCompileUnit("using System.ComponentModel;");
-                codeGenerator.GenerateCodeFromCompileUnit(codeUnit, streamWriter, codeGenOptions);
+                WriteSnippets(codeGenerator, streamWriter, codeGenOptions,
+                    "using System;",
+                    "using System.Reflection;",
+                    "using AlfaServerService;",
+                    "using System.Configuration.Install;",
+                    "using System.ComponentModel;");
                
                 //create assembly version from current dll version
                 Assembly assembly = Assembly.GetExecutingAssembly();
@@ -161,8 +173,7 @@
                 String RVL_FileVersion,rvl_Company,rvl_Copyright,rvl_InformationalVersion;
 
                 // The generated executable carries the same assembly version as this generator.
-                codeUnit = new CodeSnippetCompileUnit("[assembly: AssemblyVersion(\"" + RVL_Version.ToString() + "\")]");
-                codeGenerator.GenerateCodeFromCompileUnit(codeUnit, streamWriter, codeGenOptions);
+                WriteSnippets(codeGenerator, streamWriter, codeGenOptions, "[assembly: AssemblyVersion(\"" + RVL_Version.ToString() + "\")]");
 
 
                 // Single throws when an attribute is missing or repeated. If any lookup in this
@@ -201,17 +212,11 @@
 				    }
 	           
 
-                codeUnit = new CodeSnippetCompileUnit("[assembly: AssemblyFileVersion(\"" + RVL_FileVersion + "\")]");
-                codeGenerator.GenerateCodeFromCompileUnit(codeUnit, streamWriter, codeGenOptions);                
-
-                codeUnit = new CodeSnippetCompileUnit("[assembly: AssemblyCompany(\"" + rvl_Company + "\")]");
-                codeGenerator.GenerateCodeFromCompileUnit(codeUnit, streamWriter, codeGenOptions);                
-
-                codeUnit = new CodeSnippetCompileUnit("[assembly: AssemblyCopyright(\"" + rvl_Copyright + "\")]");
-                codeGenerator.GenerateCodeFromCompileUnit(codeUnit, streamWriter, codeGenOptions);
-
-                codeUnit = new CodeSnippetCompileUnit("[assembly: AssemblyInformationalVersion(\"" + rvl_InformationalVersion + "\")]");
-                codeGenerator.GenerateCodeFromCompileUnit(codeUnit, streamWriter, codeGenOptions);
+                WriteSnippets(codeGenerator, streamWriter, codeGenOptions,
+                    "[assembly: AssemblyFileVersion(\"" + RVL_FileVersion + "\")]",
+                    "[assembly: AssemblyCompany(\"" + rvl_Company + "\")]",
+                    "[assembly: AssemblyCopyright(\"" + rvl_Copyright + "\")]",
+                    "[assembly: AssemblyInformationalVersion(\"" + rvl_InformationalVersion + "\")]");
                 
                 
                 // The generated class derives from AlfaServerService.AlfaSService, which the
@@ -232,13 +237,7 @@
                 // The service-name default uses the raw alias, not the sanitized one. Alias "prod"
                 // gives "AlfaSrvprod", and an empty alias gives "AlfaSrvDEFAULT". The installer
                 // below reuses this value so the service and its installer agree.
-                string serviceOrDefaultServiceName = serviceName;
-                if (serviceOrDefaultServiceName == "")
-                {   if (aliasName == "")
-                        serviceOrDefaultServiceName = "AlfaSrvDEFAULT";
-                    else
-                        serviceOrDefaultServiceName = "AlfaSrv" + aliasName;
-                }
+                string serviceOrDefaultServiceName = ValueOrAliasDefault(serviceName, "AlfaSrvDEFAULT", "AlfaSrv" + aliasName);
                 
                 // These snippets assign members inherited from the base class. Values are pasted
                 // verbatim between quotes, so a value containing a double quote or backslash
@@ -284,13 +283,7 @@
                 
                 // Like the service name, this falls back to a fixed prefix plus the raw alias, or
                 // a fixed text when the alias is empty.
-                string rvl_displayName = serviceDisplayName;
-                if (rvl_displayName == "")
-                {   if (aliasName == "")
-                        rvl_displayName = "Briritor Server Service Default";
-                    else
-                        rvl_displayName = "Briritor Server Service " + aliasName;
-                }
+                string rvl_displayName = ValueOrAliasDefault(serviceDisplayName, "Briritor Server Service Default", "Briritor Server Service " + aliasName);
 
                 Member_InitInstaller.Statements.Add(new CodeSnippetStatement("displayName = \"" + rvl_displayName + "\";"));
                 Member_InitInstaller.Statements.Add(new CodeSnippetStatement("serviceName = \"" + serviceOrDefaultServiceName + "\";"));
@@ -311,15 +304,9 @@
 
                 
                 // code completed successfully, now generate the assembly
-                string serviceExeNameOrDefault = serviceExeName;
                 // Alias "prod" yields "AlfaServerServiceprod.exe"; an empty alias yields
                 // "AlfaServerServiceDefault.exe".
-                if (serviceExeNameOrDefault == "") {
-                    if (aliasName == "")
-                        serviceExeNameOrDefault = "AlfaServerServiceDefault.exe";
-                    else 
-                        serviceExeNameOrDefault = "AlfaServerService" + aliasName + ".exe";
-                }
+                string serviceExeNameOrDefault = ValueOrAliasDefault(serviceExeName, "AlfaServerServiceDefault.exe", "AlfaServerService" + aliasName + ".exe");
 
                 // Stops before compiling when the path cannot be parsed or its directory does not
                 // exist; Main prints the thrown message.
